Deleting unplaced working views can remove views that are on a sheet or open. A parent view that is not placed counts as deletable even when one of its dependent views is placed or open, and Revit deletes the dependents together with the parent. Such parents must be kept, and the live preview should list them and give the reason. No single delete may cost the user a protected view, whatever the link between the two. Views that disappear together with an earlier one should count as deleted, not skipped. The summary texts should mention the new kept case.

The fix promises to be conservative, and its class summary lists what it refuses to touch. The selection in `Targets` tests each view on its own: if its id is among the placed views or the open views, it is passed over, otherwise it goes on the list. That is correct for the view being looked at, but it says nothing about what else leaves the model when that view is deleted.

In Revit a plan can have dependent views, and the usual practice is to place the dependents on sheets and leave the parent unplaced. The parent then looks exactly like an abandoned working view. `doc.Delete` on the parent removes the dependents as well and returns all the removed ids. The present loop only asks whether that returned set has anything in it, so a placed view can disappear and the run still records a success.

Take a parent with id 100, a dependent 101 that is on a sheet, and a dependent 102 that is not. The present check passes over 101 and collects 100 and 102. If 100 comes first, deleting it removes 101 and 102 too, and `deleted` becomes 1. The call for 102 then meets an element that no longer exists, throws, and lands in the catch, so `skipped` becomes 1. The sheet has lost its view, and the counters claim that one view was kept when none was.

The counting is wrong even when nothing valuable is lost. With a parent 200 and dependents 201 and 202, none of them placed or open, all three are targets. If the parent is visited first, the present loop ends with `deleted` at 1 and `skipped` at 2, although all three are gone. The outcome also depends on the order in which the collector returns the views, because visiting the dependents first gives three clean deletes.

I want both the preview and the apply step to work from one definition of what must survive. So I gather the active view, the views open in tabs and the placed views into a single set in `ProtectedViewIds`, and pass that set to `Targets`. The separate guards around the active view and the open tabs stay as they are, so a failure while reading one still leaves the other protected. The lookup of placed views stays unguarded, as it is now: if it fails, continuing with an incomplete set would be the dangerous choice.

For selection I ask the view directly through `GetDependentViewIds`. If any of those ids is protected, the parent is held back instead of being added to the targets. In the first example the protected set contains 101, so 100 is held, 102 remains the only target, and the run deletes one view and leaves the sheet intact. Dropping 102 as well would be too cautious, since it is unplaced and nothing protected hangs from it.

That check alone is not enough. Dependent views are one way for a delete to spread, but callouts and other view relations can behave similarly, and I do not want to list every relation and hope the list is complete. Revit already reports exactly what a delete removed, so the apply step should read that answer before it accepts the result.

To be able to say no after the fact, each delete runs inside its own `SubTransaction`. If the removed ids overlap the protected set, the subtransaction is rolled back and the view counts as skipped; otherwise it is committed. An empty or null result is rolled back too and still counts as skipped, which matches how the present code treats it. If the call throws, the `using` block disposes of a subtransaction that was never committed, which undoes it, and the existing catch does the counting.

I considered relying only on the rollback and leaving the selection untouched. That would be safe, but the preview would promise to delete parents that the apply step then refuses, and a confirmation dialog for a destructive action should not overstate what it does. I also considered running trial deletes while building the preview, but that means opening a transaction just to show a dialog, which is heavy and surprising. Reading the dependents for the preview and checking the real result on apply splits the work sensibly. The remaining gap is that a view held back only by the rollback still appears in the preview as a target.

For the counters I keep a set of ids that committed deletes have removed. When the loop reaches a target already in that set, it counts it as deleted and moves on without calling `Delete` again. With 200, 201 and 202 this gives `deleted` 3 and `skipped` 0 in any order. The ids go into the set only after the commit, so a rolled back delete cannot make a surviving view look gone. The set also contains annotations and other elements, which does no harm because only target ids are looked up in it.

If `GetDependentViewIds` fails for some view, I let the view remain a candidate. Holding back everything that cannot be read sounds safer, but it would hide views with no explanation, and the check on the removed ids protects the placed and open views anyway. This is the one place where the selection leans on the apply step, so a comment there says so.

The preview has to explain the new outcome. With two reported views and one target, `keep` is 1, and today the summary puts that down to a legend, a schedule or an open view, which would be wrong for a held parent. I extend that wording and the text for the empty case, and I list the held parents under a heading of their own, up to ten names and then a remainder line. `AffectedCount` still comes from the targets alone, so the extra lines do not inflate it. The message `Apply` gives when there is nothing to delete gets the same extra reason.

For the rest of the program little changes. The registry creates the fix without arguments and a test fetches it by its `views_unplaced` id, and both keep working because only private helpers change shape. `Targets` and the new helpers are private, so no other class can depend on their parameters. The protected set is built inside the same try as the targets in `Apply`, so a failing lookup still ends in a message rather than an escaping exception.

Tests worth having need a real document. One should use a parent with a placed dependent and an unplaced one, and assert that the parent and the placed view survive, that the unplaced dependent goes, and that the preview names the parent as kept. A second should use a parent whose dependents are all unplaced, and assert that every one is counted as deleted and none as skipped. A third should leave a dependent open in a tab rather than placed, since both kinds of protection now go through the same set.

@@ -16,6 +16,8 @@
     /// Conservative by design:
     ///  - legends and schedules are never touched;
     ///  - the currently active view and any view open in a tab are skipped;
+    ///  - a view whose removal would take a placed or open view with it (the parent of
+    ///    dependent views, for example) is kept;
     ///  - a delete that returns nothing, or throws, is counted as skipped, not as a success.
     /// </summary>
     public sealed class DeleteUnplacedViewsFix : IFixAction, IFixPreviewProbe
@@ -57,11 +59,12 @@
         public FixPreview BuildLivePreview(Diagnostic d, ScanContext ctx)
         {
             var names = new List<string>();
-            var targets = Targets(ctx, names);
+            var heldNames = new List<string>();
+            var targets = Targets(ctx, ProtectedViewIds(ctx), names, heldNames);
             int total = d != null ? d.Count : 0;
             // Clamped at zero because the live count can exceed the earlier diagnostic if views
             // were added since the scan.
-            int keep = System.Math.Max(0, total - targets.Count);   // legends/schedules/open views filtered out
+            int keep = System.Math.Max(0, total - targets.Count);   // legends/schedules/open views/held parents filtered out
 
             var p = new FixPreview
             {
@@ -71,9 +74,9 @@
                 SafetyNote = Note,
                 ApplyButtonText = "Delete & Re-scan",
                 Summary = targets.Count == 0
-                    ? "Nothing to delete - every unplaced view is a legend, a schedule, or currently open."
+                    ? "Nothing to delete - every unplaced view is a legend, a schedule, currently open, or the parent of a placed or open view."
                     : targets.Count + " view(s) will be deleted." + (keep > 0
-                        ? " " + keep + " of the " + total + " reported are kept (legend / schedule / open)."
+                        ? " " + keep + " of the " + total + " reported are kept (legend / schedule / open / parent of a placed or open view)."
                         : "")
             };
             foreach (var n in names.Take(30))
@@ -81,30 +84,65 @@
             // Example: 45 names show 30 lines plus "+ 15 more...".
             if (names.Count > 30)
                 p.Lines.Add("+ " + (names.Count - 30) + " more...");
+            // Held parents look unplaced to the user, so the preview says why they stay.
+            if (heldNames.Count > 0)
+            {
+                p.Lines.Add("Kept - a dependent view is on a sheet or open:");
+                foreach (var n in heldNames.Take(10))
+                    p.Lines.Add(n);
+                if (heldNames.Count > 10)
+                    p.Lines.Add("+ " + (heldNames.Count - 10) + " more kept...");
+            }
             return p;
         }
 
+        /// <summary>Ids of the views that must survive the run: every placed view, the
+        /// active view, and every view open in a tab.</summary>
+        private static HashSet<long> ProtectedViewIds(ScanContext ctx)
+        {
+            var ids = new HashSet<long>();
+            var doc = ctx != null ? ctx.Doc : null;
+            if (doc == null) return ids;
+
+            // Each lookup is guarded on its own, so a failure reading the open tabs still keeps
+            // the active view protected.
+            try { if (ctx.ActiveView != null) ids.Add(IdUtil.ToLong(ctx.ActiveView.Id)); } catch { }
+            try
+            {
+                if (ctx.UiDoc != null)
+                    foreach (var v in ctx.UiDoc.GetOpenUIViews())
+                        try { ids.Add(IdUtil.ToLong(v.ViewId)); } catch { }
+            }
+            catch { }
+
+            // Not guarded: without the placed views nothing may be deleted at all.
+            ids.UnionWith(ViewSheetUtil.PlacedViewIds(doc));
+            return ids;
+        }
+
+        /// <summary>True when one of the view's dependent views is protected. Deleting a
+        /// parent view deletes its dependent views too, placed or not.</summary>
+        private static bool HasProtectedDependent(ADB.View v, HashSet<long> protectedIds)
+        {
+            try
+            {
+                foreach (var depId in v.GetDependentViewIds())
+                    if (protectedIds.Contains(IdUtil.ToLong(depId))) return true;
+            }
+            // An unreadable view stays a candidate; Apply checks what each delete really removes.
+            catch { }
+            return false;
+        }
+
         /// <summary>Resolves the views that are safe to delete, and the display strings
-        /// for the preview. Conservative on purpose - see the class summary.</summary>
-        private static List<ADB.ElementId> Targets(ScanContext ctx, List<string> namesOut)
+        /// for the preview: the targets, and the parents held back for a dependent view.
+        /// Conservative on purpose - see the class summary.</summary>
+        private static List<ADB.ElementId> Targets(ScanContext ctx, HashSet<long> protectedIds,
+            List<string> namesOut, List<string> heldOut)
         {
             var ids = new List<ADB.ElementId>();
             var doc = ctx != null ? ctx.Doc : null;
             if (doc == null) return ids;
-
-            var openViewIds = new System.Collections.Generic.HashSet<long>();
-            // Each lookup is guarded on its own, so a failure reading the open tabs still keeps
-            // the active view protected.
-            try { if (ctx.ActiveView != null) openViewIds.Add(IdUtil.ToLong(ctx.ActiveView.Id)); } catch { }
-            try
-            {
-                if (ctx.UiDoc != null)
-                    foreach (var v in ctx.UiDoc.GetOpenUIViews())
-                        try { openViewIds.Add(IdUtil.ToLong(v.ViewId)); } catch { }
-            }
-            catch { }
-
-            var placed = ViewSheetUtil.PlacedViewIds(doc);
 
             foreach (ADB.View v in new ADB.FilteredElementCollector(doc).OfClass(typeof(ADB.View)))
             {
@@ -117,7 +155,13 @@
                         continue;
                 }
                 long id = IdUtil.ToLong(v.Id);
-                if (placed.Contains(id) || openViewIds.Contains(id)) continue;
+                if (protectedIds.Contains(id)) continue;
+                if (HasProtectedDependent(v, protectedIds))
+                {
+                    if (heldOut != null)
+                        heldOut.Add(v.ViewType + "    " + (ViewSheetUtil.SafeName(v) ?? "(unnamed)"));
+                    continue;
+                }
 
                 ids.Add(v.Id);
                 if (namesOut != null)
@@ -133,15 +177,20 @@
             if (doc == null) { r.Message = "No active document."; return r; }
 
             List<ADB.ElementId> targets;
+            HashSet<long> protectedIds;
             int preSkipped;
-            // A null names list skips building display strings during apply.
-            try { targets = Targets(ctx, null); }
+            // Null name lists skip building display strings during apply.
+            try
+            {
+                protectedIds = ProtectedViewIds(ctx);
+                targets = Targets(ctx, protectedIds, null, null);
+            }
             catch (System.Exception ex) { r.Message = ex.Message; return r; }
 
             if (targets.Count == 0)
             {
                 r.Success = true;
-                r.Message = "No deletable unplaced working views (open views and legends/schedules are kept).";
+                r.Message = "No deletable unplaced working views (open views, legends/schedules and parents of placed or open views are kept).";
                 return r;
             }
 
@@ -155,16 +204,36 @@
                     t.Start();
                     // Each delete is caught on its own, so one failing view does not roll back the
                     // transaction for the rest.
+                    var gone = new HashSet<long>();
                     foreach (var vid in use)
                     {
+                        // Already removed together with an earlier view, such as its parent.
+                        if (gone.Contains(IdUtil.ToLong(vid))) { deleted++; continue; }
                         try
                         {
-                            // An empty delete set means the view was not removed.
-                            var gone = doc.Delete(vid);
-                            // Deleting a view can also remove dependent elements, so the view is
-                            // counted once whatever the size of the returned set.
-                            if (gone != null && gone.Count > 0) deleted++;
-                            else skipped++;
+                            // Deleting a view can also remove other views, so the delete is only
+                            // committed once the removed ids are known to be harmless.
+                            using (var st = new ADB.SubTransaction(doc))
+                            {
+                                st.Start();
+                                var removed = doc.Delete(vid);
+                                var removedIds = new HashSet<long>();
+                                if (removed != null)
+                                    foreach (var rid in removed)
+                                        removedIds.Add(IdUtil.ToLong(rid));
+
+                                // An empty delete set means the view was not removed.
+                                if (removedIds.Count == 0 || removedIds.Overlaps(protectedIds))
+                                {
+                                    st.RollBack();
+                                    skipped++;
+                                    continue;
+                                }
+                                st.Commit();
+                                gone.UnionWith(removedIds);
+                                // Counted once whatever the size of the returned set.
+                                deleted++;
+                            }
                         }
                         catch { skipped++; }
                     }
